A ship restored from a save trusts the numbers too much. The existing guards catch an oversized speed or drift, but a value that is not a number slips past them, and a zero heading turns into a zero vector. Such a vessel silently never moves again. A NaN wave or waypoint breaks its rocking or steering for good. A frame time that is negative or not a number does similar lasting damage to the rocking, sound and spray animation. Loading and per-frame updates should recover to sane values rather than carry poison forward.

The ConfigNode constructor of Ship already tries to protect against a bad save. Speed goes through Mathf.Clamp to 0..25, and a drift whose squared length exceeds 625 is zeroed. Both guards rest on comparisons, and comparisons with NaN are always false. Mathf.Clamp only reassigns the value when it is below min or above max, so a NaN speed comes out as NaN. A NaN drift has a NaN sqrMagnitude, which is not greater than 625, so it is kept. The position, wave and waypoint have no guard at all. A save that holds NaN is not far-fetched. Save writes whatever Point, drift and speed hold, and Value.Set probably writes a NaN float as the text "NaN", which parses straight back.

Once NaN is inside, it stays. Mathf.MoveTowards with a NaN current fails its distance test and returns current plus a step, which is NaN again, so speed never heals. The coast probe range comes from Mathf.Max(3f, ...) with a NaN second argument. Max returns the first argument only when it is greater, so the result is NaN, and drift follows through the NaN speed. A NaN wave makes every rocking sine NaN, and so the model's local rotation too.

The heading has a quieter problem. The constructor normalises the saved fx/fy pair, and Vector2.normalized returns the zero vector for a zero-length input. A node that holds fx = 0 and fy = 0 therefore gives forward = (0,0). In Advance, SignedAngle against a zero vector gives 0, so the rotation is zero and forward stays zero. The dot with direction is then 0, the throttle is Clamp01((0 − .1)/.9) = 0, and the target speed is multiplied by zero. The vessel sits still forever, with nothing to say why. The slot goes through the same normalisation, and a zero slot would put every such ship's stop on the target itself. The documented fallback of (0,1) only applies when the keys are missing, not when they are present but degenerate.

For loading, I want small static helpers on Ship, because the heading, slot and position are computed inside the this(...) initialiser, where only static calls are allowed. One checks that a float or a Vector2 has no NaN or infinite part, using float.IsNaN and float.IsInfinity, since those exist on every runtime this code may load under. Another returns the value or a fallback. A third, Unit, normalises a vector and returns (0,1) whenever the result is not close to unit length. Checking the normalised result with sqrMagnitude > .5 covers all the bad cases in one test. A zero vector normalises to zero. A NaN vector also normalises to zero, because its magnitude fails the epsilon test. A vector with an infinite component normalises to NaN, and NaN > .5 is false. Huge finite components whose squared length overflows come out as zero. All of these fall back to (0,1), which matches the fallback already documented for a missing heading.

With those helpers, the constructor restores a non-finite position to the plane origin. It maps a non-finite speed to 0 before the clamp, and a non-finite drift or wave to zero. A non-finite waypoint clears HasWaypoint, so the vessel heads for its stop instead of steering at a NaN goal. The origin is not a great place to put a ship. Still, it is finite, Advance un-parks a vessel whose goal is more than 2.55 away, and the clearance and corridor checks then handle it like any other vessel. Infinite speed used to clamp to 25. It now becomes 0, which fits the comment's intent that a bad save cannot launch a vessel. I also update that comment and the constructor summary, since both describe the fallbacks.

Advance has its own gap. It documents that a non-positive dt does nothing, and it tests dt <= 0. A NaN dt passes that test and spreads NaN through turn, speed and drift. +Infinity also passes and gives exp(−∞) factors and infinite drift steps. Writing the guard as !(dt > 0) || float.IsInfinity(dt) keeps the old behaviour for real numbers and rejects both. Advance also gets a cheap recovery for a collapsed heading. The first constructor takes its direction from the caller as is, so if forward ever has squared length below .5, it is rebuilt with Unit from the vector to goal, or (0,1) when that vector is zero too. A normal heading is unit length, so this never fires in ordinary play.

Ship.Draw accumulates dt into wave, rotation and emission, and passes it on to ShipSound.Update. A NaN there leaves wave NaN for the rest of the session. Mathf.Repeat of NaN stays NaN, and in Update the throttle is lerped with 1 − exp(NaN), so throttle and then the idle, motor and wash volumes and pitches become NaN. Update silences on dt <= 0, which NaN does not trigger. Clamping a negative, NaN or infinite dt to 0 at the top of Draw stops all of that. For such a frame the vessel holds its pose, and ShipSound sees dt = 0. Through its existing dt <= 0 branch, it aims the volumes at silence for that frame, exactly as it does today for a zero dt. I put the guard in Draw, not in Update, because Draw is the one place where the time feeds three accumulators at once.

SprayField.Draw ages drops by dt. A negative dt makes live drops younger, which is harmless but wrong. A NaN dt is worse. The drop's age becomes NaN, both age >= life tests are then false forever, and progress is NaN. The drop is never retired and is drawn every frame with a NaN colour and NaN vertices until the ring buffer happens to overwrite it. Setting dt to 0 when !(dt >= 0) fixes both cases. An infinite dt I leave alone there. It pushes every age to infinity, which is at least life, so all drops simply end, and that is a sane reading of an unbounded step.

Take a saved node with speed = NaN and fx = fy = 0. Today speed loads as NaN and forward as (0,0). Advance then computes a NaN probe range and a zero throttle, and the vessel never moves. With the new lines, speed loads as 0 and forward as (0,1). The first Advance turns the vessel toward its goal at 17 or 33 degrees per second, and it accelerates normally. A normal node with fx = 0.6, fy = 0.8 and speed = 4 loads exactly as before. Unit returns the same normalised vector, and the restored speed of 4 is within the clamp, so Save writes the same values back.

Nothing here changes the stored format. The keys, their defaults and the "True"/"False" booleans stay as they are, and only values that could never have worked are replaced. The names that other code uses stay as they are: Ship's constructors, Advance, Draw, Slot, Parked and HasWaypoint, and SprayField's methods.

Tests should pin the load side, building on the existing node round trip. A node with speed "NaN", vx "NaN", wave "NaN" and fx = fy = 0 should save back speed 0, drift 0, wave 0 and a heading of (0,1). A node with a NaN wx should save hasWaypoint as "False". A node with a zero slot should save sx 0 and sy 1. On the effects side, a SprayField.Draw with a NaN dt after an Emit should leave those drops finite and expiring on later ordinary frames.

@@ -60,21 +60,25 @@
     }
     /// <summary>
     /// Reads the keys that Save writes. Booleans count only when the value is exactly "True". A
-    /// missing heading falls back to (0,1) before it is normalised.
+    /// missing, zero-length or non-finite heading falls back to (0,1), and so does such a slot. A
+    /// position that is not finite falls back to the plane origin.
     /// </summary>
     internal Ship(ConfigNode data, int index) : this(data.GetValue("tug") == "True",
-        new Vector2(Value.Float(data, "x"), Value.Float(data, "y")),
-        new Vector2(Value.Float(data, "fx", 0), Value.Float(data, "fy", 1)).normalized,
-        new Vector2(Value.Float(data, "sx"), Value.Float(data, "sy", 1)).normalized, index) {
-        // Out-of-range speed is clamped to 0..25. A drift longer than 25 (625 = 25²) is thrown
-        // away, so a bad save cannot launch a vessel.
-        speed = Mathf.Clamp(Value.Float(data, "speed"), 0f, 25f);
-        drift = new Vector2(Value.Float(data, "vx"), Value.Float(data, "vy"));
+        Restore(new Vector2(Value.Float(data, "x"), Value.Float(data, "y")), Vector2.zero),
+        Unit(new Vector2(Value.Float(data, "fx", 0), Value.Float(data, "fy", 1))),
+        Unit(new Vector2(Value.Float(data, "sx"), Value.Float(data, "sy", 1))), index) {
+        // Out-of-range speed is clamped to 0..25, and a speed that is not finite becomes 0. A
+        // drift longer than 25 (625 = 25²) or not finite is thrown away, so a bad save cannot
+        // launch a vessel.
+        speed = Mathf.Clamp(Restore(Value.Float(data, "speed"), 0), 0f, 25f);
+        drift = Restore(new Vector2(Value.Float(data, "vx"), Value.Float(data, "vy")), Vector2.zero);
         if (drift.sqrMagnitude > 625) drift = Vector2.zero;
-        wave = Value.Float(data, "wave");
+        wave = Restore(Value.Float(data, "wave"), 0);
         Parked = data.GetValue("parked") == "True";
         HasWaypoint = data.GetValue("hasWaypoint") == "True";
         Waypoint = new Vector2(Value.Float(data, "wx"), Value.Float(data, "wy"));
+        // A waypoint that is not finite cannot be steered to, so the vessel heads for its stop.
+        if (!Finite(Waypoint)) { Waypoint = Vector2.zero; HasWaypoint = false; }
     }
     /// <summary>
     /// seed, turn and the timers are not saved. seed comes back from the index, and the rest start
@@ -94,17 +98,35 @@
         return n;
     }
     /// <summary>
+    /// True when the value is neither NaN nor infinite.
+    /// </summary>
+    private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+    private static bool Finite(Vector2 value) { return Finite(value.x) && Finite(value.y); }
+    private static float Restore(float value, float fallback) { return Finite(value) ? value : fallback; }
+    private static Vector2 Restore(Vector2 value, Vector2 fallback) { return Finite(value) ? value : fallback; }
+    /// <summary>
+    /// Unit vector along value, or (0,1) when value is zero-length, not finite or too large to
+    /// normalise. A failed normalisation gives zero or NaN, and neither passes the length test.
+    /// </summary>
+    private static Vector2 Unit(Vector2 value) {
+        Vector2 unit = value.normalized;
+        return unit.sqrMagnitude > .5f ? unit : Vector2.up;
+    }
+    /// <summary>
     /// Hull radius for clearance checks. At scale 1 it is 6.1 for a tug and 5.6 for a boat.
     /// </summary>
     internal float Radius(Settings s) { return (Tug ? 6.1f * s.tugScale : 5.6f * s.boatScale); }
     /// <summary>
     /// One movement step toward goal. Until the step ends, the vessel may not come within capsule +
     /// hull + 0.5 of target unless it is moving away. A vessel with no waypoint parks once it has
-    /// arrived. A non-positive dt does nothing.
+    /// arrived. A non-positive or non-finite dt does nothing, and a heading that has collapsed to
+    /// zero is taken again from the way to goal.
     /// </summary>
     internal void Advance(Operation op, Settings s, Vector2 goal, Vector2 target, float capsuleRadius, float dt) {
-        if (dt <= 0) return;
+        if (!(dt > 0) || float.IsInfinity(dt)) return;
         var to = goal - Point; float d = to.magnitude;
+        // A zero heading never turns and gives zero throttle, so it would hold the vessel still.
+        if (forward.sqrMagnitude < .5f) forward = Unit(to);
         float arrive = HasWaypoint ? 10 : 1.35f, accel = Tug ? .88f : 1.55f, brake = Tug ? 1.1f : 1.85f;
         float peak = Tug ? s.tugSpeed : s.boatSpeed, hull = Radius(s), channel = (Tug ? s.tugScale : s.boatScale) * 2.1f;
         // Hysteresis: a parked vessel stays parked until goal moves more than 2.55 away.
@@ -187,6 +209,9 @@
     /// </summary>
     internal void Draw(Settings s, Water water, Camera camera, Models models, SoundBank sounds,
                        SprayField effects, float sun, float dt) {
+        // A dt that is negative or not finite would leave wave, rotation and the sound throttle at
+        // NaN for good, so such a frame animates nothing.
+        if (!(dt >= 0) || float.IsInfinity(dt)) dt = 0;
         Vector3 anchor = water.Point(Point, 0);
         float cameraSquared = (camera.transform.position - anchor).sqrMagnitude;
         if (cameraSquared > s.viewRange * s.viewRange) { Show(false); return; }
@@ -478,6 +503,9 @@
     internal void Draw(Settings settings, Water water, Camera camera, float dt) {
         if (mesh == null) return;
         count = 0;
+        // A negative dt would make drops younger, and a NaN age never reaches life, so the drop
+        // would be drawn forever. Such a frame ages nothing.
+        if (!(dt >= 0)) dt = 0;
         Vector3 anchor = water.Point(Vector2.zero, 0);
         float range = settings.effectRange, rangeSq = range * range;
         Vector3 cameraPosition = camera.transform.position;
